A combo played while an earlier combo effect is still on screen is lost. Asking for MegaCombo while the Combo effect runs records the new level, but the gadget chose its effect when it woke and keeps showing the old one. In a quick chain the player never sees the bigger reward. Callers should be able to ask, when playing a combo, that a running effect give way to the requested level at once and play from its beginning, even when the level is the same. Calls written as they are today must behave as before.

The level travels through a static field. PlayGadget stores it in mComboLevel and calls ShowGadget, and the comment above it says that the level is read in AwakeMain and so has to be set before the gadget is created. That holds for the first combo. It fails for the second one in a chain, because by then the gadget exists, has already woken and has nothing that makes it look at the field again.

Take PlayGadget(ComboLevel.Combo) followed shortly by PlayGadget(ComboLevel.MegaCombo). Today the second call sets mComboLevel to MegaCombo, and ShowGadget finds a live instance, so it probably just shows what is already there. The Combo effect runs to its end and the gadget goes away. With the new overload, PlayGadget(ComboLevel.MegaCombo, true) sets the same field, finds the instance and runs the level setup on it again, so the MegaCombo effect starts immediately.

The setup I need already sits in AwakeMain: it clears ani, resets state to ComboState.None and goes through the effect objects. I don't want to call AwakeMain a second time, since base.AwakeMain() would run again and the base class probably expects that once per gadget. So the part after the base call becomes a private method, PlayCurrentLevel, which AwakeMain calls and a restart can call too. The existing summary moves along with it, because it describes that part.

The other route is to destroy the gadget and create it afresh. It looks simpler, but creation goes through GadgetManager and may not finish at once, and a destroy followed directly by a create under the same scene name depends on how the manager orders them. Reusing the live instance avoids both questions and leaves no gap on screen between the two effects.

Replaying the same level needs care. In Unity, Play on an Animation whose clip is already playing lets it carry on, so a second Combo halfway through the first would show nothing new. Stop rewinds, so I stop the current ani before the setup runs. The null check is there because a gadget without an Animation has nothing to stop. I also call Show before the setup: if the gadget has been hidden, its objects may be inactive, and an Animation on an inactive object does not play. That order suits level None as well, since the setup then has the gadget destroy itself and nothing touches it afterwards.

The choice belongs to the caller, so it is a bool on an overload and the one-argument PlayGadget passes false. With false, instance stays null and the call goes to ShowGadget after storing the level, exactly as now. I keep the one-argument method as a real overload and don't turn it into an optional parameter, so code that hands PlayGadget around as a delegate still fits. When no gadget exists, true and false lead to the same place, because the gadget reads the level as it wakes.

Two comments would become wrong or incomplete. The header says the level decides the effect when the gadget wakes, and the PlayGadget summary ties the reading to AwakeMain; both have to mention the restart. One thing still has to be checked: whether GadgetManager can hand back an instance it has already been asked to destroy. If it can, a restart in that short window would be cut off along with the gadget.

A test should play Combo, then MegaCombo with true, and check that only megaComboObject is active and its Animation is playing. It should repeat the pair with false and find comboObject still active. It should also restart Combo partway through and see the clip back at its start, and restart with None and see the gadget go away.

@@ -1,21 +1,27 @@
 /*
  * Plays a one-shot combo effect. The static level set by PlayGadget decides, when the gadget
- * wakes, which of three effect objects is shown and whose Animation plays. UpdateMain then moves a
- * small state machine from Animation to Wait to Close and asks GadgetManager to destroy the
- * gadget, so the gadget exists only while the effect runs.
+ * wakes or is told to restart, which of three effect objects is shown and whose Animation plays.
+ * UpdateMain then moves a small state machine from Animation to Wait to Close and asks
+ * GadgetManager to destroy the gadget, so the gadget exists only while the effect runs.
  */
 using UnityEngine;
 using System;
 [System.Serializable]
 public class gCombo : GadgetBase
 {
+	public override void  AwakeMain()
+	{
+		base.AwakeMain();
+		PlayCurrentLevel();
+	}
+	
 	/// <summary>
 	/// Activates only the object for the current level and takes its Animation. If there is none,
 	/// as with level None or a missing object or Animation, the gadget destroys itself at once.
-	/// </summary>
-	public override void  AwakeMain()
-	{
-		base.AwakeMain();
+	/// Runs when the gadget wakes and again each time a running effect is restarted.
+	/// </summary>
+	private void  PlayCurrentLevel()
+	{
 		ani = null;
 		state = ComboState.None;
 		if (comboObject != null)
@@ -80,6 +86,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the current level from its beginning on a gadget that already exists. Stop rewinds
+	/// the running clip, while Play alone would let the same clip carry on.
+	/// </summary>
+	private void  RestartCurrentLevel()
+	{
+		if (ani != null)
+		{
+			ani.Stop();
+		}
+		// Shown first, because an Animation on an inactive object does not play.
+		Show();
+		PlayCurrentLevel();
+	}
+	
 	public static void  ShowGadget()
 	{
 		gCombo instance = GetInstance();
@@ -176,13 +197,30 @@
 	}
 	
 	/// <summary>
-	/// The level is static and is read in AwakeMain, so it has to be set before the gadget is
-	/// created. It also stays in place for later plays.
+	/// Plays the level, but leaves an effect that is already running to finish as it is.
 	/// </summary>
 	public static void  PlayGadget(ComboLevel comboLevel)
 	{
+		PlayGadget(comboLevel, false);
+	}
+	
+	/// <summary>
+	/// The level is static and is read when an effect starts, so it has to be set before the gadget
+	/// is created or restarted. It also stays in place for later plays. With restart, a running
+	/// effect gives way to the level at once; if no gadget exists, restart makes no difference.
+	/// </summary>
+	public static void  PlayGadget(ComboLevel comboLevel, bool restart)
+	{
 		mComboLevel = comboLevel;
-		ShowGadget();
+		gCombo instance = restart ? GetInstance() : null;
+		if (instance != null)
+		{
+			instance.RestartCurrentLevel();
+		}
+		else
+		{
+			ShowGadget();
+		}
 	}
 	
 	/// <summary>
